When the user moves between portal pages quickly, work started for the page just left carries on. A fill dialog for the old tab can open over the new one, the current tab number can jump back, and the preview or report list can be uploaded from the wrong page. Leaving the home page early also uses up that login's report upload.

Only the page the browser is currently on should have its dialog opened or upload started. A report upload abandoned this way should remain due at the next home-page visit, even if the login tips then run again.

The address handler is async and starts afresh for every address change, but nothing connects one run to the next. Each branch except the shareholder one waits for something to appear on the page and then acts, without asking whether the browser is still on the page that started the wait. The waits last up to 5 seconds in the fill and preview branches, which is ample time for a user to click another tab.

The clearest failure is in the basic-information branch. It waits for the greeting, awaits CheckCompanyNameInFillPage, and only then assigns curTabType. Suppose the address changes to one containing "/jbxx" and, before the greeting wait is over, to one containing "/zczk". The second run sets curTabType to 2 at once. The first run then resumes, sets curTabType to 1 and calls ShowDialogDelay with 1. The browser is on tab 2 while the robot records tab 1, and both dialogs get scheduled.

ShowDialogDelay has the same gap even for branches that assign the number immediately. It waits for any text or radio input, an XPath so general that the inputs of the next page satisfy it equally well. It then sleeps 500 ms and calls ExecConfirmFill with the number it was given. Going from "/zczk" to "/dj" within that time leads to ExecConfirmFill(2) followed by ExecConfirmFill(3), the first of them on a page it does not belong to.

The preview branch can start UploadPreviewSnapshot after the user has gone elsewhere, and the home branch can do likewise with HomePageUploadReport. The home branch has a further problem: it clears hasReportSuccess and sets hasReportHistory before it waits for the table. If the user leaves during that wait, the upload runs against whatever is displayed by then, and the next home visit finds the condition false and does nothing.

What I want is a notion of which address change is the latest. I give each call of OnBrowserAddressChanged a number from a counter, hand that number to whatever the call starts, and compare it with the counter before each action that matters. In the example above, "/jbxx" gets 1 and "/zczk" gets 2. When the first run wakes from the greeting wait, 1 no longer equals 2, so it returns without touching curTabType, which stays 2, and only ExecConfirmFill(2) is reached.

I considered comparing curTabType with the tab number inside ShowDialogDelay, since the field already exists. It is not enough: the shareholder, preview and home branches never assign it, so leaving a fill tab for one of those would still look current, and so would leaving a tab and coming back to it. Comparing URLs has the second weakness too. A CancellationTokenSource would also work, but the wait helper is called here with only an XPath and a number of seconds, so a token could not shorten the wait and would end up being a heavier form of the same comparison.

The number has to be taken before the first branch. An address that matches no branch, such as the login page, must also retire whatever the previous page left pending. I use Interlocked.Increment and Volatile.Read because the callbacks probably do not all arrive on one thread, and ShowDialogDelay certainly passes through a pool thread. That needs the System.Threading import.

Where the check sits matters as much as the check itself. For dialogs I put it inside the callback given to InvokeOnUiThreadIfRequired, directly before ExecConfirmFill, because the address may change during the 500 ms sleep or while the call is queued for the UI thread. A check before the sleep would add nothing that the last one does not cover. For the two pages that verify the company name I check twice: once after the greeting wait, so the name is not read from another page, and once after the verification, before curTabType is assigned.

Those two pages, tabs 1 and 8, run the same sequence today in two copies. With checks added, both copies would grow in step, so I give the sequence one method that takes the tab number, and let the plain tabs share a small method that assigns curTabType and schedules the dialog. The order of the substring tests stays as it is, including the exclusion of "/gtnb/jbxx" from the first one, because the first match wins and I have no reason to alter which branch an address reaches.

For the home page I move the flag changes to just before the upload, after the table wait and the check. On a first visit of a login, hasReportSuccess and hasReportHistory are both false, so sendNotice is false. If the user leaves during the 5 second wait for a table row, the present lines have already set hasReportHistory to true, and the next visit evaluates false or not true, which skips the upload. With the new order hasReportHistory is still false, the next visit evaluates true, and the list is uploaded from the right page.

The tempting alternative is to keep the early assignment and put the flags back when a visit is dropped. That goes wrong at logout: the login page clears both flags, and a dropped visit waking afterwards could set hasReportSuccess to true again, so the next login would send a notice it has not earned. If a dropped visit never writes the flags, that cannot happen. For the same reason I clear hasReportSuccess only when sendNotice is true; a submission recorded while an ordinary visit is waiting must survive for the visit that follows it.

Some consequences I accept. ExecLoginedTips keeps its place ahead of the wait, so it runs again when a dropped upload is retried; it already runs again after each submission. Since hasReportHistory now becomes true a little later, it still has to be checked that the tips do not depend on it. A second home address arriving during the wait restarts the wait rather than being ignored, and still gives a single upload. An upload that has already begun is not interrupted by a later address change.

A timeout keeps its present meaning. The fill and preview branches ignore the result of their waits, so a page without a matching input still gets its dialog after 5 seconds, and I leave that alone: some tabs may legitimately lack such inputs. The factory registers this class by type, so the constructor must remain parameterless, and a plain private counter starting at zero respects that. ShowDialogDelay is private, so its extra parameter concerns no other class.

Tests should hold the wait helper open and drive address changes by hand. "/jbxx" then "/zczk" must leave curTabType at 2 with exactly one ExecConfirmFill, for tab 2. Leaving "/yl/" during its wait must start no preview upload. Leaving the home page before a row appears must keep both flags as they were, and returning must upload once, with the notice only if a submission preceded it. An undisturbed visit to each tab should still open its dialog with the same number as today.

@@ -5,12 +5,15 @@
  * dialog on the UI thread. A response from the totals endpoint marks the report as submitted,
  * uploads a snapshot and reopens the stored home page, whose branch then uploads the report list.
  * The flags hasReportSuccess and hasReportHistory, cleared on the login page, make that upload run
- * once per login and again after each submission.
+ * once per login and again after each submission. Every address change supersedes the one before
+ * it: work still waiting for an earlier page is dropped, and a report upload dropped that way
+ * stays due for the next home-page visit.
  */
 using AnnualReport.extensions;
 using CefSharp;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,11 +22,24 @@
     internal class FujianRobot : ChromeRobot
     {
         /// <summary>
+        /// Number of the latest address change; work started under a lower number is out of date.
+        /// </summary>
+        private int navigationId;
+
+        /// <summary>
+        /// True as long as no other address change has followed the given one.
+        /// </summary>
+        private bool IsCurrentNavigation(int navigation)
+        {
+            return Volatile.Read(ref navigationId) == navigation;
+        }
+
+        /// <summary>
         /// Waits up to 5 s for any text or radio input, then lets 500 ms pass on a pool thread
         /// before marshalling ExecConfirmFill back to the UI thread; being async void, callers
-        /// carry on without waiting for it.
-        /// </summary>
-        private async void ShowDialogDelay(int tabType)
+        /// carry on without waiting for it. No dialog opens once the browser has moved on.
+        /// </summary>
+        private async void ShowDialogDelay(int tabType, int navigation)
         {
             await WaitElementByXpath("//input[@type=\"text\" or @type=\"radio\"]", 5);
             await Task.Run(async () =>
@@ -31,9 +47,40 @@
                 await Task.Delay(500);
                 this.rootForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    this.ExecConfirmFill(tabType);
+                    // Checked last of all, since the address may change during the delay.
+                    if (IsCurrentNavigation(navigation))
+                    {
+                        this.ExecConfirmFill(tabType);
+                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Keeps the tab number in curTabType for other members and schedules its fill dialog.
+        /// </summary>
+        private void OpenFillTab(int tabType, int navigation)
+        {
+            curTabType = tabType;
+            ShowDialogDelay(tabType, navigation);
+        }
+
+        /// <summary>
+        /// Waits for the greeting block holding the company name before CheckCompanyNameInFillPage
+        /// reads it (CleanCompanyName strips the greeting), then opens the tab.
+        /// </summary>
+        private async Task OpenCompanyFillTab(int tabType, int navigation)
+        {
+            await WaitElementByXpath("//*[@class=\"message\"]//div[contains(text(),\"您好\")]", 5);
+            if (!IsCurrentNavigation(navigation))
+            {
+                return;
+            }
+            await CheckCompanyNameInFillPage();
+            if (IsCurrentNavigation(navigation))
+            {
+                OpenFillTab(tabType, navigation);
+            }
         }
 
         public async override void OnUrlResponse(string url, byte[] data)
@@ -56,45 +103,36 @@
         }
         public async override void OnBrowserAddressChanged(string url)
         {
+            // Taken before any branch, so an address without a branch also supersedes the work
+            // still pending for the page before it.
+            int navigation = Interlocked.Increment(ref navigationId);
+
             // "/gtnb/jbxx" also contains "/jbxx", so it is excluded here and handled as tab 8
             // further down; these are plain substring tests, so the first matching branch wins and
             // their order matters.
             if (url.Contains("/jbxx") && !url.Contains("/gtnb/jbxx"))
             {
-                // Waits for the greeting block holding the company name before
-                // CheckCompanyNameInFillPage reads it; CleanCompanyName below strips the greeting.
-                await WaitElementByXpath("//*[@class=\"message\"]//div[contains(text(),\"您好\")]", 5);
-                await CheckCompanyNameInFillPage();
-
-                // curTabType keeps the current tab number for other members, and ShowDialogDelay
-                // receives the same value.
-                curTabType = 1;
-                ShowDialogDelay(curTabType);
+                await OpenCompanyFillTab(1, navigation);
             }
             else if (url.Contains("/zczk"))
             {
-                curTabType = 2;
-                ShowDialogDelay(curTabType);
+                OpenFillTab(2, navigation);
             }
             else if (url.Contains("/dj"))
             {
-                curTabType = 3;
-                ShowDialogDelay(curTabType);
+                OpenFillTab(3, navigation);
             }
             else if (url.Contains("/sb"))
             {
-                curTabType = 5;
-                ShowDialogDelay(curTabType);
+                OpenFillTab(5, navigation);
             }
             else if (url.Contains("/scjyqk"))
             {
-                curTabType = 15;
-                ShowDialogDelay(curTabType);
+                OpenFillTab(15, navigation);
             }
             else if (url.Contains("/tzsbxx"))
             {
-                curTabType = 4;
-                ShowDialogDelay(curTabType);
+                OpenFillTab(4, navigation);
             }
             else if (url.Contains("/gdjcz"))
             {
@@ -106,30 +144,27 @@
                 // Preview page: once the submit-and-publish button exists, a preview snapshot is
                 // uploaded with the same 1 and 70 arguments used for the home-page upload.
                 await WaitElementByXpath("//span[text()=\"提交并公示\"]", 5);
-                await UploadPreviewSnapshot(1, 70);
+                if (IsCurrentNavigation(navigation))
+                {
+                    await UploadPreviewSnapshot(1, 70);
+                }
             }
             else if (url.Contains("/gtnb/jbxx"))
             {
-                await WaitElementByXpath("//*[@class=\"message\"]//div[contains(text(),\"您好\")]", 5);
-                await CheckCompanyNameInFillPage();
-
-                curTabType = 8;
-                ShowDialogDelay(curTabType);
+                await OpenCompanyFillTab(8, navigation);
             }
             else if (url.Contains("/common/main") && !url.Contains("&returnurl=") && !url.Contains("goLogin.do") && !url.Contains("login"))
             {
                 if (await WaitElementByXpath("//*[@class=\"menu-form\"]", 5))
                 {
                     // Runs after a successful submission or on the first home-page visit of a
-                    // login; later visits are ignored because hasReportHistory stays true until
-                    // the login page clears it.
-                    if (this.hasReportSuccess || !this.hasReportHistory)
+                    // login; visits after that upload are ignored because hasReportHistory stays
+                    // true until the login page clears it.
+                    if (IsCurrentNavigation(navigation) && (this.hasReportSuccess || !this.hasReportHistory))
                     {
                         // sendNotice captures the success flag before it is cleared, so the upload
                         // below knows whether this visit follows a submission.
                         var sendNotice = this.hasReportSuccess;
-                        this.hasReportSuccess = false;
-                        this.hasReportHistory = true;
                         this.hasLicenseLogin = true;
                         this.ExecLoginedTips();
 
@@ -150,6 +185,18 @@
                             await WaitElementByXpath("//table[@class=\"el-table__body\"]//tr", 5);
                         }
 
+                        // A visit that was left early writes neither flag, so its upload is still
+                        // due next time and flags cleared by the login page stay cleared.
+                        if (!IsCurrentNavigation(navigation))
+                        {
+                            return;
+                        }
+                        if (sendNotice)
+                        {
+                            this.hasReportSuccess = false;
+                        }
+                        this.hasReportHistory = true;
+
                         await HomePageUploadReport(sendNotice, 1, 70);
                     }
                 }
